Choosing a destination in the mayor's level-load window never fetches anything. The NPC has a `url` for a packed resource, a `download` slot and an `assetBundle` slot, and its on-screen row is meant to show download progress or an error. Yet nothing ever starts a download, so the row stays empty and the level switch starts without the resource. The answer path should fetch the packed resource first and show its progress. If the fetch fails or hangs, the player should see why and get control back instead of being stuck. A bundle already fetched should be reused.

Today the answer path is short. `windowClosed(string answer)` starts `StartDownload(answer)`. Despite its name, that coroutine downloads nothing: it fades out if a `Fade` instance exists, waits a second, queues `SetLevelLoad(level)` on GameController and calls `PlayFlyingGame`. Meanwhile the class declares `public WWW download`, `url = "packed_resource.unity3d"`, `resourcePath` and `public AssetBundle assetBundle`. `OnGUI` draws a percentage or an error whenever `download` is set. Nothing in these lines ever assigns `download` or `assetBundle`, so the progress row is dead code and the packed resource never arrives.

That points to an unfinished feature rather than a cosmetic gap. The parts for a download exist, but the step that joins them is missing. The fix belongs inside `StartDownload` itself. HUD calls `windowClosed(answer)` with the chosen level name, and that entry point and its signature have to stay as they are.

The new `StartDownload` works in this order. If no bundle is held yet and `url` is not empty, it creates a `WWW` for the resolved address, stores it in `download` so `OnGUI` can read its progress, and yields frame by frame until `isDone`. It then checks `download.error`. On success it takes `download.assetBundle` into the `assetBundle` field and disposes the request. Only then does the existing fade-and-switch sequence run unchanged, with its comments about the missing `Fade` instance and the unawaited `SetLevelLoad` still true.

I fade only after the fetch, not before it. If the fade came first, the percentage would be drawn over a black screen, or hidden, depending on how `Fade` draws. A failed fetch would also leave the player staring at a faded screen with no way back. Fetching first keeps the scene visible while the row counts up. A failure then leaves the world exactly as it was.

Failure needs care, because today nothing on this path gives control back. The doc comment on `windowClosed(string)` says so explicitly. That is fine when the level always changes, but a failed download would leave the player frozen: `OnTriggerEnter` called `RemoveControl` and the plain `windowClosed` overload is not the one HUD calls here. So on failure the coroutine calls `controller.AddControl()`, clears its busy flag and stops. The controller was cached in `OnTriggerEnter` before the window opened, so it is set by the time an answer comes back. I update that doc comment to say control comes back on failure.

The error message must outlive the request. I dispose the `WWW` as soon as it finishes, and dispose it early on timeout, so its `error` property is gone once `download` is cleared. I therefore copy the message into a private `downloadError`. `OnGUI` shows that first, then falls back to the old branch on `download`. That fallback also keeps working if something outside sets the public `download` field, as the old `OnGUI` allowed. The error stays on screen until the player re-enters the trigger. `OnTriggerEnter` then clears it as the window reopens, so a retry starts from a clean row.

A hung request is the other way to get stuck, because `WWW` has no timeout of its own. I add a public `downloadTimeout`, defaulting to 60 seconds, where zero or less means wait forever. The loop measures elapsed time with `Time.realtimeSinceStartup`, not `Time.time`, so a scaled or paused timescale cannot stretch the wait. When the limit passes, the coroutine records "Download timed out", leaves the loop and disposes the request, which aborts it.

A request can also succeed at the transport level but deliver something that is not a bundle. Then `download.assetBundle` comes back null, and I treat that as a failure with its own message rather than switching level without the resource.

Re-entrancy needs a guard. HUD could plausibly report an answer twice, and the player trigger could fire again during the fetch. A private `isDownloading` flag makes a second `StartDownload` return at once. `OnTriggerEnter` also refuses to reopen the window while the flag is set, and the comment above that condition is extended to say so. The flag is cleared on failure and again just before the level switch is handed to GameController, so the NPC is never locked if the scene does not actually unload.

Reuse comes from the `assetBundle` field. Once it holds a bundle, a later answer skips the fetch and goes straight to the fade. For streamed scene bundles it matters that a reference stays alive, so I do not unload the bundle here. An empty `url` skips the fetch entirely and keeps today's behaviour, which gives a simple escape hatch for builds that ship without the packed file. `resourcePath` stays declared and untouched. Nothing in this change has a clear use for it, and other code or scenes may set it.

The `url` default is a bare file name, which `WWW` cannot fetch as it stands. A small helper resolves it. Anything containing "://" is used as given. In the web player a bare name is joined to `Application.dataPath`, which there is probably the folder the player was served from. Elsewhere the joined path gets a "file://" prefix. Whether the editor's data path is where the bundle lives still has to be checked against how builds are laid out.

Two examples show the effect. At present, choosing "Zone2" in the window fades, waits a second and queues Zone2; the row never shows anything because `download` stays null. With the change, the row shows values such as 42% for a progress of 0.42, since the cast truncates, and 99% for 0.999. When the request completes, the bundle is kept, the screen fades and Zone2 is queued as before. If the server answers with an error, that error text is shown instead, no fade happens, control returns, and walking back in clears the message and opens the window again. With `downloadTimeout` at 60 and a stalled connection, "Download timed out" appears after a minute.

Teardown is covered by an `OnDestroy` that disposes any request still in flight and clears `download`. Destroying the object stops its coroutines, so otherwise the request would keep running with no owner, for example if the level changes for another reason during a fetch.

A test should pin down four things. An empty `url` goes straight to `SetLevelLoad` as today. A failed fetch calls `AddControl` and leaves the error visible until the next trigger entry. A second answer during a fetch does not start a second request. A held bundle is not fetched again.

@@ -3,8 +3,10 @@
  * turns the parent and player to face each other. It then asks GameController for the last
  * completed zone, lights that zone's gem for zones 1 to 5, and passes the matching text to
  * HUD.openLevelLoadWindow. The HUD calls back one of the two windowClosed overloads: the plain one
- * queues Zone1 and returns control, and the string one fades out and starts the named level. OnGUI
- * shows download progress or its error whenever download is set.
+ * queues Zone1 and returns control, and the string one first fetches the packed resource at url
+ * (once; the bundle is then kept), then fades out and starts the named level. If the fetch fails
+ * or times out, the error stays on screen and control is returned. OnGUI shows download progress
+ * or the last error.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,14 +41,31 @@
 	private bool isTalking = false;
 	private PlayerController controller;
 
+    /// <summary>
+    /// The request in flight while the packed resource is fetched; null before and after.
+    /// </summary>
     public WWW download;
+	/// <summary>
+	/// Address of the packed resource fetched before the chosen level starts. A value without a
+	/// scheme is read relative to the player's data folder; an empty value skips the fetch.
+	/// </summary>
 	public string url = "packed_resource.unity3d";
 	public string resourcePath = "LoadScene";
 	/// <summary>
+	/// Seconds to wait for the packed resource before giving up; zero or less waits forever.
+	/// </summary>
+	public float downloadTimeout = 60.0f;
+	/// <summary>
 	/// Vertical space in pixels that OnGUI leaves above the progress row.
 	/// </summary>
 	public int guiOffset = 20;
+	/// <summary>
+	/// The bundle held once the download succeeds; kept so a later answer does not fetch again.
+	/// </summary>
 	public AssetBundle assetBundle;
+	
+	private bool isDownloading = false;
+	private string downloadError = null;
 	
 	public void Awake () {
 		
@@ -61,9 +80,11 @@
 			controller = col.GetComponent(typeof(PlayerController)) as PlayerController;
 		}
 		// The collider must be the same object as the cached controller, so another collider
-		// entering while a controller is cached does not open the window.
-		if(controller != null && col.transform == controller.transform){
+		// entering while a controller is cached does not open the window; nor does the player
+		// while an answer is still being downloaded.
+		if(controller != null && col.transform == controller.transform && !isDownloading){
 			isTalking = true;
+			downloadError = null;
 			controller.RemoveControl();
 			
 				var animControl = col.GetComponent(typeof(PlayerAnimation));
@@ -129,8 +150,8 @@
     }
 
     /// <summary>
-    /// Callback for a window that returns an answer, which is passed on as the level name; control
-    /// is not restored here.
+    /// Callback for a window that returns an answer, which is passed on as the level name. Control
+    /// is restored only if fetching the packed resource fails; otherwise the level switch takes over.
     /// </summary>
     public void windowClosed(string answer)
     {
@@ -149,7 +170,60 @@
 		Gizmos.DrawLine(transform.TransformPoint(panFocus), transform.TransformPoint(panTo));
 	}
     
+	/// <summary>
+	/// Turns url into an address WWW can fetch. Anything with a scheme is used as it is; a bare
+	/// name is taken relative to the player's data folder.
+	/// </summary>
+	string ResolveUrl( string path ){
+		if( path.Contains("://") ){
+			return path;
+		}
+		if( Application.isWebPlayer ){
+			return Application.dataPath + "/" + path;
+		}
+		return "file://" + Application.dataPath + "/" + path;
+	}
+    
     IEnumerator StartDownload( string level ){
+		// A second answer while the first is still being handled is ignored.
+		if( isDownloading ){
+			yield break;
+		}
+		isDownloading = true;
+		downloadError = null;
+
+		// The packed resource is fetched only once; a bundle already held is reused.
+		if( assetBundle == null && !string.IsNullOrEmpty( url ) ){
+			download = new WWW( ResolveUrl( url ) );
+			float startTime = Time.realtimeSinceStartup;
+			while( !download.isDone ){
+				if( downloadTimeout > 0 && Time.realtimeSinceStartup - startTime > downloadTimeout ){
+					downloadError = "Download timed out";
+					break;
+				}
+				yield return null;
+			}
+			if( downloadError == null && download.error != null ){
+				downloadError = download.error;
+			}
+			if( downloadError == null ){
+				assetBundle = download.assetBundle;
+				if( assetBundle == null ){
+					downloadError = "Downloaded file is not an asset bundle";
+				}
+			}
+			download.Dispose();
+			download = null;
+
+			// On failure the level stays as it is: the error stays on screen and the player gets
+			// control back so they can walk in again and retry.
+			if( downloadError != null ){
+				isDownloading = false;
+				controller.AddControl();
+				yield break;
+			}
+		}
+
 		// Without a Fade instance the level switch starts at once instead of after the one-second
 		// wait.
 		if( Fade.instance ){
@@ -157,6 +231,9 @@
 			yield return new WaitForSeconds(1);
 		}
 
+		// The switch is handed to GameController from here on, so the trigger may open again.
+		isDownloading = false;
+
 		// SetLevelLoad runs on GameController, and PlayFlyingGame is called right after it starts
 		// without waiting for it.
 		GameController.instance.StartCoroutine(GameController.instance.SetLevelLoad(level));
@@ -166,7 +243,11 @@
     public void OnGUI() {
         GUILayout.Space(guiOffset);
         GUILayout.BeginHorizontal();
-        if (download != null){
+        if (downloadError != null){
+            // A failed download stays reported until the window is opened again.
+            GUILayout.Label(downloadError);
+        }
+        else if (download != null){
             if (download.error == null){
     	        // progress runs from 0 to 1, so 0.42 shows as 42%, and the cast truncates, so
     	        // 0.999 shows 99%.
@@ -180,6 +261,17 @@
         GUILayout.EndHorizontal();
     }
     
+    /// <summary>
+    /// Stops a download still in flight when this object goes away, for example on a level
+    /// change, so the request does not keep running without an owner.
+    /// </summary>
+    public void OnDestroy() {
+        if (download != null){
+            download.Dispose();
+            download = null;
+        }
+    }
+    
     
 	
 }
